The code-built scene always has exactly ten gates, fixed in two places. Tests and the command-line runner cannot build a shorter course, such as a single gate to check one pass or a few gates to reach the end quickly, without running a full ten-gate course. The scene should accept the number of gates, still default to ten, and reject counts below one.

The scene builds its gates from the literal 10 in two places. The `wheels` field is created as `new the_wheel[10]`, and the constructor's loop runs `_x < 10`, making one `the_wheel` per pass with its three `gate_properties`. Every `game_scene` is therefore a ten-gate course. A test about the first gate still carries nine more wheels and twenty-seven more gate behaviours through the `PlayerLoop`. A test about what happens after the last gate has to fly through all ten first. The summary comment also says "ten gates", so it is part of the described contract.

I want the count to be a constructor argument with a default, not a settable field. The array is `readonly` and is wired into `controls._gate` and the behaviour list while the scene is built, so changing the count afterwards would have no effect. An optional parameter `gates = default_gates` keeps `new game_scene()` compiling and behaving as it does now. That call appears in the runner, in the job tests and in the rule tests, and they all still get ten wheels. The runner still takes `Enumerable.Range(0, 10)` over `wheels`, which stays correct under the default. A public `default_gates` constant names the ten in one place, so callers can refer to it rather than repeat the literal. The field loses its initializer and is assigned at the top of the constructor, which a `readonly` field allows. The loop bound becomes `wheels.Length`, so the array size and the loop cannot drift apart.

Counts below one need a guard. With zero the scene would build an empty `_gate` array, and the controls would probably fail later, far from the cause. With a negative count the array creation itself throws an `OverflowException` that does not say which argument was wrong. So the constructor throws `ArgumentOutOfRangeException` naming `gates` when the value is below one. That needs `using System;`, which the file does not have yet. The summary comment has to stop saying the scene always has ten gates.

Some examples. Today `new game_scene()` gives 10 wheels and a loop over 2 + 10 × 4 = 42 behaviours, and after the change it gives the same. `new game_scene(3)` gives three wheels, `controls._gate` of length 3 and a loop over 14 behaviours. `new game_scene(0)` throws before any gate is made. Whether `game_controls` walks `_gate` by its length or assumes ten entries still has to be checked. It probably reads the array it is given, since it is handed the whole `wheels` array and not a count.

A test should check three things. The default still yields ten wheels. A count of one yields a single wheel that the controls can pass, and it reaches the end state sooner. Zero and negative counts throw `ArgumentOutOfRangeException` with the parameter name `gates`.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// What the game's Unity scene would hold, built in code: the controls, the ship, ten gates with
-/// their wheels and a camera, with inspector values set, and the stand-in's loop run at a fixed
-/// step of 1/60 s of game time a frame. No meshes, just the transforms.
+/// What the game's Unity scene would hold, built in code: the controls, the ship, a row of gates
+/// (ten unless the constructor is told otherwise) with their wheels and a camera, with inspector
+/// values set, and the stand-in's loop run at a fixed step of 1/60 s of game time a frame. No
+/// meshes, just the transforms.
 /// </summary>
 public class game_scene
 {
@@ -12,13 +14,20 @@
 
     public readonly game_controls controls = new game_controls();
     public readonly the_player player = new the_player();
-    public readonly the_wheel[] wheels = new the_wheel[10];
+    public const int default_gates = 10;
+
+    public readonly the_wheel[] wheels;
     public readonly Transform cam = new Transform();
     public int frames;
     private readonly PlayerLoop _loop;
 
-    public game_scene()
+    /// <summary>Builds the scene with <paramref name="gates"/> gates, at least one.</summary>
+    public game_scene(int gates = default_gates)
     {
+        if (gates < 1)
+            throw new ArgumentOutOfRangeException(nameof(gates), gates, "the scene needs at least one gate");
+        wheels = new the_wheel[gates];
+
         player._trans = new Transform();
         player._inner_trans = new Transform();
         player.ship_trans = new Transform[] { new Transform(), new Transform(), new Transform() };
@@ -27,7 +36,7 @@
         player.alt_color = new Color[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
 
         List<MonoBehaviour> _behaviours = new List<MonoBehaviour> { controls, player };
-        for (int _x = 0; _x < 10; _x++)
+        for (int _x = 0; _x < wheels.Length; _x++)
         {
             the_wheel _wheel = new the_wheel
             {
